Cancelling an EP export throws away the stored settings of every export set up in the same session, not just the cancelled one. Someone preparing two exports in two browser tabs loses the second one's folder, file name and selection by cancelling the first. Cancel should discard only the settings of the visit being cancelled. What other pages get when they clear everything should stay as it is.

The settings live in one session entry, ExportEP_Temp, which holds a dictionary keyed by the index of each visit. The cancel handler calls Clear, which calls ClearSessionExportOptions, and that sets the whole entry to null. The comment above the call even says it empties the dictionary for every index. The keying exists so that visits stay apart, and cancel ignores it: leaving one visit wipes the settings of all the others. The cause is that the only means of discarding settings here works on the entire entry.

Take a session with settings under 41 and 77, and a cancel on the page opened with index 41. Today the entry becomes null, so a later lookup of 77 finds nothing, and the folder, file name and selected EPs saved for it are gone. With the new behaviour only 41 goes and the dictionary still holds 77 with the same settings object. If 41 is the only key, the entry ends up null just as it does today, because I drop the dictionary once its count reaches zero. The ordinary single-visit case therefore leaves the session in the same state as before.

The obvious shortcut would be to narrow Clear itself, but I don't want that. ExportEPResultCtrl calls ExportEP.Clear() with no arguments, so its signature and its effect have to hold. Giving Clear an index would either break that call or quietly change what it does. A separate private helper that takes the index leaves that contract alone, and the cancel handler is the only place that needs it. The handler can pass Parameters.index, which is the key of the visit being cancelled. The history step and the redirect to the main panel keep their order after the removal.

Two edge cases matter. If the session has no dictionary, for example because Clear has already run from elsewhere, the helper has nothing to do and returns. If the dictionary exists but lacks the index, Dictionary.Remove simply returns false, so no separate lookup is needed. One trade-off remains: a visit that went through a file or folder chooser has probably left entries under earlier indexes, and cancel no longer sweeps those up. They are small, and they disappear with the session or the next full Clear. I prefer that to deleting settings that may belong to another open tab, since nothing in the dictionary tells the two apart.

A test should pin down three things. Cancelling 41 while 77 is stored must leave 77 untouched and 41 absent. Cancelling the only visit must leave the session entry null. Calling Clear must still remove every index at once. Whether HistoryManager keeps its own state per tab or per session still has to be checked, but that concerns where the user lands and not which export settings survive.

@@ -131,9 +131,10 @@
         {
             try
             {
-                // Clear empties the session dictionary for every index, not just this one, before
-                // the history step and the redirect to the main panel.
-                Clear();
+                // Only the settings of this visit are dropped, before the history step and the
+                // redirect to the main panel. Clear would also wipe exports being set up in other
+                // tabs of the same session.
+                RemoveExportOptionsFromSession(Parameters.index);
                 HistoryManager.OnCancelButtonClick();
                 Response.Redirect(MainPanel.GetRedirectAddress());
             }
@@ -257,6 +258,30 @@
             session[oldWSKeys.ExportEP_Temp] = null;
         }
 
+        /// <summary>
+        /// Removes the settings stored under one index and leaves those of other visits alone.
+        /// When the last entry goes, the dictionary is dropped too, which leaves the session as
+        /// ClearSessionExportOptions would.
+        /// </summary>
+        private static void RemoveExportOptionsFromSession(int index)
+        {
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            var dictionary = session[oldWSKeys.ExportEP_Temp] as Dictionary<int, EPExportSettings>;
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            dictionary.Remove(index);
+            if (dictionary.Count == 0)
+            {
+                session[oldWSKeys.ExportEP_Temp] = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the settings of every index in the session, not just those of one visit.
+        /// </summary>
         public static void Clear()
         {
             ClearSessionExportOptions();
